Element ids that arrive as whole-number doubles are rejected. Dynamo often hands numbers over as doubles, for example after arithmetic or from a number node, so an id like 316789.0 fails. Such values should be accepted as ids. Fractional numbers must still be refused.

Both `TryGetRevitElement<T>` and `TryGetElementId` treat a number as an element id only when `IsInteger` says so, and `IsInteger` accepts only boxed `int` and `long`. In Dynamo a whole number does not always stay an integer. Once it has passed through a division, a number node or an imported table, it arrives as a `double`. Take a rebar bar type id passed as 316789.0. Today `TryGetRevitElement<RebarBarType>` throws "The input 316789 (Double) is not a RebarBarType or its id." even though the value is a perfectly good id. `TryGetElementId` fails the same way for an area reinforcement type id.

Widening `IsInteger` to return true for doubles and leaving `Convert.ToInt64` at the call sites is not enough. `Convert.ToInt64` rounds, so 12.5 would quietly become 12 and could look up an unrelated element. A value above the long range would throw an `OverflowException` instead of the clear `ArgumentException` the callers get now. I would rather have one helper that both checks the value and hands back the `long`, so the test and the conversion cannot drift apart. I am replacing `IsInteger` with a private `TryGetIdValue(object, out long)` and using its result directly in `new ElementId(value)` in both places. It is private, so no caller depends on the old name.

The helper accepts `int` and `long` as before. It also accepts a `double` that equals its own `Math.Floor` and lies within the long range. NaN fails the equality check. Infinity passes the floor check but fails the range check, and fractional values like 12.5 fail the floor check. All of those fall through to the existing "is not a … or its id" and "is not an element id" messages, whose text does not change. In `TryGetRevitElement` the `out long value` sits inside the `??` expression, and its scope stays within the `if` block. In `TryGetElementId` the name `value` does not clash with the pattern variables of the other switch sections.

With the change, 316789.0 resolves through `doc.GetElement(new ElementId(316789))` just as 316789L does, and 12.5 is still rejected with the same message. A test should pin down that integral doubles and longs resolve to the same id. It should also check that fractional values, NaN and infinities still throw `ArgumentException`, and that null with `allowNull` still gives null.

@@ -33,7 +33,7 @@
                 throw new ArgumentNullException(nameof(input), "No input given where a " + expected + " is expected.");
             if (!(input is T))
             {
-                ElementId id = input as ElementId ?? (IsInteger(input) ? new ElementId(Convert.ToInt64(input)) : null);
+                ElementId id = input as ElementId ?? (TryGetIdValue(input, out long value) ? new ElementId(value) : null);
                 if (id == null)
                     throw new ArgumentException("The input " + input + " (" + input.GetType().Name + ") is not a " + expected + " or its id.");
                 found = doc.GetElement(id);
@@ -64,7 +64,7 @@
                 case Element element:
                     return new oRevitElement<ElementId>(element.Id);
                 default:
-                    if (IsInteger(input)) return new oRevitElement<ElementId>(new ElementId(Convert.ToInt64(input)));
+                    if (TryGetIdValue(input, out long value)) return new oRevitElement<ElementId>(new ElementId(value));
                     throw new ArgumentException("The input " + input + " (" + input.GetType().Name + ") is not an element id.");
             }
         }
@@ -140,6 +140,28 @@
 
         public static double ConvertFromInternalInMMSQ(double squareFeet) => squareFeet * SquareMillimetresPerSquareFoot;
 
-        private static bool IsInteger(object input) => input is int || input is long;
+        /// <summary>
+        /// An integer id from an int, a long, or a double holding a whole number, as numbers often
+        /// arrive as doubles after arithmetic or from a number node. A fractional, non-finite or
+        /// out of range double is no id.
+        /// </summary>
+        private static bool TryGetIdValue(object input, out long value)
+        {
+            switch (input)
+            {
+                case int i:
+                    value = i;
+                    return true;
+                case long l:
+                    value = l;
+                    return true;
+                case double d when d == Math.Floor(d) && d >= long.MinValue && d < long.MaxValue:
+                    value = (long)d;
+                    return true;
+                default:
+                    value = 0;
+                    return false;
+            }
+        }
     }
 }
